The line options panel lets a user pick a line type, a thickness and a color, but nothing in it shows what the chosen thickness and color look like together. The result can only be judged after a line has been drawn on the map. The panel should also show a small sample line that follows the current thickness and color as they change, whether the user or the application sets them. The sample stands after the existing controls, which keep their order and behaviour. Showing the line type in the sample is not required.

GetRegistrationControl currently puts exactly three children into the wrap panel: LineTypeComboBox, ThicknessNumUpDown and ColorPicker, in that order, and returns the panel. Each one is an input showing only its own value: the up-down shows a number and the picker shows a color. Nothing combines them, so someone choosing between two thicknesses in a pale color has to imagine the outcome or draw a line to find out. The panel already holds both values, so it is the natural place for a sample.

I want the sample to read from the controls themselves rather than from the view model. NoteMapViewModel fetches this panel through the control manager and calls SetBinding on SelectedItem, Value and SelectedColor of the three controls, so those dependency properties already carry whatever the application or the user sets. If the sample binds one way to ThicknessNumUpDown.Value and ColorPicker.SelectedColor, it follows both sources and the view model needs no new member. It also leaves the properties the view model binds untouched, because the sample is only ever a target.

The obvious alternative is to handle change events on the two controls and redraw by hand. That needs handlers, an initial refresh, and care over a second call to GetRegistrationControl, which builds new controls. With bindings, every call creates a sample tied to the controls of that same call, and a sample from an earlier call stays with its own controls. The initial state comes for free, because a binding reads the current value when it attaches.

The picker exposes a Color while a shape's Stroke wants a Brush. A value converter would bridge that, but it would be a whole extra class for one use. Instead I create a SolidColorBrush and bind its Color property through BindingOperations, with the picker as an explicit Source. An unfrozen brush accepts that binding and repaints the line when its color changes.

Thickness has one awkward state: the up-down's Value is nullable and StrokeThickness is a plain double. Without help, an empty box would leave the binding with a null it cannot convert. I set TargetNullValue to 0, so an empty box simply draws no line. Large values need a bound as well, otherwise a thick line would spill over the neighbouring controls. The line therefore sits on a Canvas of fixed size, 60 by 20, with ClipToBounds switched on, and a one-unit border around it keeps the whole sample at 62 by 22.

Take a thickness of 4 and red. Under the present lines the panel has three children and shows the number and the color separately. Under the new lines there is a fourth child with a horizontal red line centred at height 10, covering heights 8 to 12. With a thickness of 25 the line would reach from -2.5 to 22.5, so clipping leaves a fully filled rectangle that looks just like a thickness of 20. That is an acceptable limit for a ribbon sample, and I note it next to the size constants.

The backdrop matters for pale colors. A white line on a white or unset background would vanish, so I paint the canvas light gray, on which both black and white stay visible. A line in that exact gray is still lost, and a fully transparent color shows only the backdrop, which is a fair picture of it. The filled canvas also gives the tooltip a surface to appear over, not just the thin line and border.

I leave the line type out of the sample. Drawing it would need a mapping from each LineType value to a dash pattern, and the map's own drawing code probably holds the real one; a guessed copy here could show a style the map does not draw. The doc comment on the new method says so, and the tooltip mentions only thickness and color. Whether the map measures thickness in the same units as WPF still has to be checked, so the sample is best taken as a guide to proportion.

The header and the comment on child order both describe the panel's contents, so they have to mention the sample. A test on an STA thread should pin down that the first three children are still the three property values in the same order and that the sample comes fourth. It should then set Value to 4 and SelectedColor to red, let the dispatcher run, and expect the line to have that StrokeThickness and brush color. Setting Value to null should give 0, and a second call should yield a sample that follows only the new controls.

@@ -1,19 +1,26 @@
 /*
  * Builds a ribbon panel of three controls for line appearance: a combo listing every LineType
- * value, an integer up-down and a color picker. GetRegistrationControl creates the controls,
- * stores them in the public properties and returns them wrapped in a RadOrderedWrapPanel, while
+ * value, an integer up-down and a color picker. A small sample line after them shows the chosen
+ * thickness and color. GetRegistrationControl creates the controls, stores the three inputs in the
+ * public properties and returns everything wrapped in a RadOrderedWrapPanel, while
  * GetRegistration supplies the placement record.
  */
 namespace WELNEVEL.NoteMapPlugin.MenuItems.NoteMapTab.AdvancedGeometry;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 using WELNEVEL.GisCore.WindowComponents;
 using WELNEVEL.NoteMapPlugin.Model;
 
 internal class LineOptionsPanel : MenuControl
 {
+    // Drawing area of the sample line. A line thicker than PreviewHeight is clipped, so it fills
+    // the whole area.
+    private const double PreviewWidth = 60;
+    private const double PreviewHeight = 20;
+
     /// <summary>
     /// These three properties stay null until GetRegistrationControl runs, and each later call
     /// replaces them with new controls.
@@ -56,12 +63,64 @@
                 RecentColorsHeaderText = "Naposledy použité",
             };
 
-        // The order of these Add calls fixes the order in the panel: line type, thickness, color.
+        // The order of these Add calls fixes the order in the panel: line type, thickness, color,
+        // sample line.
         wrapPanel.Children.Add(this.LineTypeComboBox);
         wrapPanel.Children.Add(this.ThicknessNumUpDown);
         wrapPanel.Children.Add(this.ColorPicker);
+        wrapPanel.Children.Add(CreateLinePreview());
 
         return wrapPanel;
+    }
+
+    /// <summary>
+    /// Creates a sample line that follows the current ThicknessNumUpDown and ColorPicker, which
+    /// must already exist. The line type is not reflected; the sample is always a solid line.
+    /// </summary>
+    private FrameworkElement CreateLinePreview()
+    {
+        var stroke = new System.Windows.Media.SolidColorBrush();
+        BindingOperations.SetBinding(
+            stroke,
+            System.Windows.Media.SolidColorBrush.ColorProperty,
+            new Binding(nameof(RadColorPicker.SelectedColor)) { Source = this.ColorPicker, Mode = BindingMode.OneWay });
+
+        var line = new System.Windows.Shapes.Line
+        {
+            X1 = 0,
+            X2 = PreviewWidth,
+            Y1 = PreviewHeight / 2,
+            Y2 = PreviewHeight / 2,
+            Stroke = stroke
+        };
+
+        // An empty thickness box has a null Value, which is shown as no line at all.
+        line.SetBinding(
+            System.Windows.Shapes.Shape.StrokeThicknessProperty,
+            new Binding(nameof(RadNumericUpDown.Value))
+            {
+                Source = this.ThicknessNumUpDown,
+                Mode = BindingMode.OneWay,
+                TargetNullValue = 0d
+            });
+
+        // The gray backdrop keeps both black and white lines visible.
+        var canvas = new Canvas
+        {
+            Width = PreviewWidth,
+            Height = PreviewHeight,
+            ClipToBounds = true,
+            Background = System.Windows.Media.Brushes.LightGray
+        };
+        canvas.Children.Add(line);
+
+        return new Border
+        {
+            ToolTip = "Náhled tloušťky a barvy čáry",
+            BorderBrush = System.Windows.Media.Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            Child = canvas
+        };
     }
 
     public override MenuControlRegistration GetRegistration()
